The small business concession date can be adjusted by year in company preferences, but nothing offers the month on its own. A company whose concession starts in another month has to assign a whole date. Please expose the month for binding as SmallBusinessEntityConcessionMonth, readable and writable beside the year, with validation that accepts only 1 to 12. Changing the month or the year should keep the day where the target month has it and otherwise use that month's last day. Today, moving 29 February to a non-leap year throws; that should stop.

The concession date is one stored value, and the year property is a narrow view of it. Its getter returns the year of the date, and its setter builds a new date from the assigned year plus the current month and day. There is no matching view for the month, so a form that binds the year has nothing to bind for the other half of the choice. Whoever needs a different month has to work out and assign a complete date, which is the very job the year property spares them.

The simplest answer would be to copy the year setter and swap the roles of year and month. That would carry over a weakness that is already written down in the setter's own comment: a stored 29 February moved to a non-leap year makes the DateTime constructor throw ArgumentOutOfRangeException. For years this is rare, because only one day in the calendar triggers it. For months it would be common, since any date on the 31st would fail on a move to April, June, September or November, and days 29 to 31 can fail on a move to February.

So the day needs a rule before the month can be offered at all. I keep the day when the target month contains it and fall back to the last day of that month when it does not. AddMonths and AddYears in the standard library settle the same question the same way, so the result should surprise nobody. Pinning the day to the 1st would be simpler still, but it would silently discard a day that someone entered deliberately, and it would change what the year setter does for ordinary dates.

I put that rule in one private method that takes a year and a month, and let both setters call it. The year setter passes its new value with the current month, and the month setter passes the current year with its new value. Leaving the year setter alone would mean two neighbouring properties that treat the same date differently, with one of them still throwing on 29 February. AddMonths with a computed difference would also do the clamping, but DateTime.DaysInMonth states the intent more directly and needs no arithmetic on differences.

Take a stored date of 29 February 2020 and assign 2021 to the year. The present setter asks for day 29 of month 2 in 2021 and throws. With the shared method, DaysInMonth gives 28, the smaller of 29 and 28 is 28, and the stored date becomes 28 February 2021. An ordinary case does not move: 1 July 2021 with the year set to 2022 gives 1 July 2022 both before and after. For the month, 31 August 2021 with 9 assigned becomes 30 September 2021.

One consequence deserves to be known. The clamped day is what gets stored, so the earlier day is not remembered. Going from 29 February 2020 to 2021 and back to 2020 ends on 28 February, not on the 29th. Remembering the earlier day would need extra state beside the business object, and that state could drift away from the stored date. I prefer the plain behaviour, and the method's comment says how the day is chosen.

Values that name no real month still fail. DaysInMonth throws ArgumentOutOfRangeException for month 0 or 13, and because that happens before the date is assigned, the stored date is not moved to something invalid. An impossible year such as 10000 goes on raising the same exception type, now from DaysInMonth instead of the constructor, so the message may differ. I do not clamp the month itself, because turning 13 into 12 would hide a typing mistake.

The friendlier guard belongs in ExtendUIRules, where the year already has its bounds. I add a maximum of 12 and a minimum of 1 for the month, using the same IntegerMaxValue and IntegerMinValue rule names as the year. The year also has a non-negative rule, but a minimum of 1 already excludes negative months, so a third one would say nothing new. The month rules go after the year rules, which leaves the existing order as it is. The comments that count three rules have to be brought up to date as well.

With concessions turned off, the month behaves as the year does: the next read puts the default date back, so an assigned month does not last. I keep that and say so in the comment. The new property sits on the class, and the tests already construct UICompanyPreferences directly, so they can reach it. The IUICompanyPreferences interface would probably need the member too before code holding only that type could use it. Whether a bound form refreshes the month when the date changes still has to be checked against the base class.

Tests should turn concessions on and store explicit dates, so that the default does not interfere. They should pin 29 February 2020 moved to 2021, 31 August moved to month 9, and a mid-month date whose day survives both kinds of change. A further case should show that month 13 throws and leaves the date alone. For the rules, a test should find exactly two on the month, with parameter values 12 and 1, placed after the three on the year.

@@ -3,7 +3,7 @@
  * properties. Most properties read and write the wrapped BusinessObject directly. A few invert a
  * stored flag, turn a stored id into an enum, or hand out cached UI wrappers for credit terms and
  * tax codes. The concession-date getter can write a default back into the business object, and the
- * concession year derives from that date. ExtendUIRules adds bounds checks on that year to the
+ * concession year and month derive from that date. ExtendUIRules adds bounds checks on both to the
  * inherited validation rules. A cached wrapper is only rebuilt through its own setter, so its raw
  * id or term property and the wrapper can disagree.
  */
@@ -251,16 +251,35 @@
             get { return SmallBusinessEntityConcessionDate.Value.Year; }
             set
             {
-                // Replaces only the year and keeps the month and day of the current date. For
-                // example, the 1st of month 7 with value 2022 becomes the 1st of month 7 of 2022.
-                // A stored 29 February moved to a non-leap year makes the DateTime constructor
-                // throw ArgumentOutOfRangeException. When concessions are off, the next read
-                // replaces this date with the default again.
-                SmallBusinessEntityConcessionDate = new DateTime(
-                    value,
-                    SmallBusinessEntityConcessionDate.Value.Month,
-                    SmallBusinessEntityConcessionDate.Value.Day);
-            }
+                // Replaces only the year and keeps the month of the current date. For example, the
+                // 1st of month 7 with value 2022 becomes the 1st of month 7 of 2022. When
+                // concessions are off, the next read replaces this date with the default again.
+                MoveConcessionDate(value, SmallBusinessEntityConcessionDate.Value.Month);
+            }
+        }
+
+        /// <summary>
+        /// Month number (1 to 12) of the concession date. As with the year, reading it may write
+        /// the default date, and a value set while concessions are off is lost on the next read.
+        /// </summary>
+        public Int32 SmallBusinessEntityConcessionMonth
+        {
+            get { return SmallBusinessEntityConcessionDate.Value.Month; }
+            set { MoveConcessionDate(SmallBusinessEntityConcessionDate.Value.Year, value); }
+        }
+
+        /// <summary>
+        /// Moves the concession date to the given year and month. The day is kept if that month has
+        /// it; otherwise the last day of the month is used, so 29 February 2020 moved to 2021
+        /// becomes 28 February 2021. A year or month that does not exist throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private void MoveConcessionDate(Int32 year, Int32 month)
+        {
+            var day = Math.Min(
+                SmallBusinessEntityConcessionDate.Value.Day,
+                DateTime.DaysInMonth(year, month));
+            SmallBusinessEntityConcessionDate = new DateTime(year, month, day);
         }
 
         /// <summary>
@@ -1011,9 +1030,10 @@
         }
 
         /// <summary>
-        /// Returns the inherited UI rules plus three rules on SmallBusinessEntityConcessionYear: a
-        /// maximum of 9999, a minimum of 2001 and a non-negative check. Base rules come first in
-        /// the returned list.
+        /// Returns the inherited UI rules plus three rules on SmallBusinessEntityConcessionYear (a
+        /// maximum of 9999, a minimum of 2001 and a non-negative check) and two rules that keep
+        /// SmallBusinessEntityConcessionMonth between 1 and 12. Base rules come first in the
+        /// returned list.
         /// </summary>
         protected override IEnumerable<IUIBusinessRuleDescriptor> ExtendUIRules(IEnumerable<IUIBusinessRuleDescriptor> uiRules)
         {
@@ -1021,7 +1041,7 @@
 
             var extendedUiRules = new List<IUIBusinessRuleDescriptor>();
             // A null result from the base call is tolerated, in which case the list holds only the
-            // three rules added below.
+            // rules added below.
             if (baseUiRules != null)
             {
                 extendedUiRules.AddRange(baseUiRules);
@@ -1067,6 +1087,29 @@
                 });
             extendedUiRules.Add(uiBusinessRuleDescriptor);
 
+            // The month needs no separate non-negative rule, because its minimum is already 1.
+            uiBusinessRuleDescriptor = new UIBusinessRuleDescriptor(
+                GetType(),
+                nameof(SmallBusinessEntityConcessionMonth),
+                "CommonBusinessRules.IntegerMaxValue",
+                "CommonBusinessRules.IntegerMaxValue",
+                new List<RuleParameter>
+                {
+                    new RuleParameter { Name = string.Empty, Value = "12" }
+                });
+            extendedUiRules.Add(uiBusinessRuleDescriptor);
+
+            uiBusinessRuleDescriptor = new UIBusinessRuleDescriptor(
+                GetType(),
+                nameof(SmallBusinessEntityConcessionMonth),
+                "CommonBusinessRules.IntegerMinValue",
+                "CommonBusinessRules.IntegerMinValue",
+                new List<RuleParameter>
+                {
+                    new RuleParameter { Name = string.Empty, Value = "1" }
+                });
+            extendedUiRules.Add(uiBusinessRuleDescriptor);
+
             return extendedUiRules;
         }
 
